Deep-saving a claim always treats its platform list as the complete set. Every stored platform link that is missing from the incoming list gets deleted. A caller that only wants to attach one or two more platforms must first load the claim deeply and send back every existing link. If it doesn't, links it never meant to touch disappear. Callers should be able to ask the claim service for a merge-style deep save instead, where incoming platform links are saved and existing ones are left alone. The current replace behaviour should stay the default.

Today the deep branch of `Save` handles platform links like this. For an existing claim it reads the stored rows through `CDClaimPlatform.GetByForeignKey` into `_current`. It deletes every stored row whose `PlatformID` does not appear in `_ret.ClaimPlatforms`. Then it stamps `ClaimID` on every incoming row and saves it. For a new claim the lookup is skipped, so `_current` becomes an empty list and the delete loop does nothing. This is a strict "replace" sync. The incoming list is taken to be the whole truth.

That is right for an editor that loads a claim deeply, changes its platforms and saves the full object back. The load-then-save pattern is one way the claim service is used in the program's tests. It is awkward for any caller that builds a `CEClaim` with only the platforms it wants to add. Such a caller must either fetch and resend every link or accept that the rest get deleted. There is no way to say "add these, keep the others".

I want an opt-in merge mode on the service itself. `Save` is an override of the generated base, so I can't add a parameter to it without touching the generated contract. `CSClaim` is a plain instance that callers create with `new CSClaim()`, so a settable property fits well. I'll call it `MergeClaimPlatforms`, defaulting to false. I'll also add a constructor that takes the flag, for one-line setup. Adding an explicit parameterless constructor keeps `new CSClaim()` compiling. The base class must already have an accessible parameterless constructor, since the implicit one relies on it today. The class is marked `[Serializable]`, and an auto-property on it is harmless.

The code itself suggests two ways to do the merge. One is to wrap the delete loop in a condition on the flag. The other is to skip the stored-row lookup when merging. I'll take the second. When `_current` is never fetched, the existing null check turns it into an empty `CEClaimPlatforms`. The delete loop then has nothing to iterate, which is exactly how a new claim already behaves. This avoids a database read whose result would be thrown away. It also keeps the "nothing to delete" logic in one place, the lookup condition, which becomes `!isNew && !MergeClaimPlatforms`. The save loop stays as it is. In both modes every incoming row gets the claim's ID and is saved through `CDClaimPlatform.Save`, so adding and updating work the same way.

Here is an example with stored platforms {1,2,3} and incoming {2,4}. Under the current lines, and under the new lines with the flag off, rows 1 and 3 are deleted and 2 and 4 are saved. With the flag on, the lookup is skipped, nothing is deleted, and 2 and 4 are saved, so 1 and 3 remain stored. A second example is a new claim with incoming {5}. It behaves the same either way: there is no lookup and no delete, and 5 is saved.

A few edge cases. With the flag on and a null `ClaimPlatforms`, the existing code still replaces it with an empty list, so nothing is deleted and nothing saved. That is the natural merge result. In replace mode the same input deletes every stored link, as it does today. The returned claim's `ClaimPlatforms` in merge mode holds only the incoming rows, not the kept ones. I won't append the kept rows, because the lookup loads them with `enColClaimPlatform.None` and they would be partially filled entities. Callers who need the full set can deep-load again. Editor group permissions go through `DeepSaveAll` unchanged, and the flag doesn't affect them. Duplicate `PlatformID`s in the incoming list are saved just as they are now. That stays outside this change.

The comments have to follow. The file header describes the deep save as syncing platform rows against those stored, which needs a clause about merge mode. The comment above the lookup says it is skipped only for new claims. The comment above the delete loop gives the {1,2,3}/{2,4} example, and it should add what merge mode does with the same input. The new members get summaries in the same `///` style as `GetByPrimaryKey`.

A test should deep-save a claim with platforms {1,2,3}. It should then save through `new CSClaim(true)` with only {2,4} and deep-load to check that 1, 2, 3 and 4 are all linked. The same sequence with the default service should leave only 2 and 4. The existing load-then-save round trip must keep passing unchanged, because the default is still replace.

@@ -2,8 +2,9 @@
  * Extends the generated claim service so loading and saving also cover a claim's platform links
  * and editor group permissions. A deep load fills both child lists and turns null results into
  * empty lists. A deep save writes the claim, saves its permissions, then syncs the platform rows
- * against those stored. All of this runs in one transaction that is committed after the optional
- * entity layer handler.
+ * against those stored; in merge mode the incoming platform rows are saved and stored rows missing
+ * from them are kept rather than deleted. All of this runs in one transaction that is committed
+ * after the optional entity layer handler.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,29 @@
 	[Serializable]
 	public class CSClaim : CSClaimBase
 	{
+		/// <summary>
+		/// Creates a service whose deep save replaces the stored platform links with the incoming ones.
+		/// </summary>
+		public CSClaim()
+		{
+		}
+
+		/// <summary>
+		/// Creates a service whose deep save either replaces the stored platform links (false) or
+		/// merges the incoming ones into them (true).
+		/// </summary>
+		public CSClaim(bool mergeClaimPlatforms)
+		{
+			MergeClaimPlatforms = mergeClaimPlatforms;
+		}
+
+		/// <summary>
+		/// When true, a deep save only adds or updates the incoming platform links and never deletes
+		/// stored links that are missing from the incoming list. The returned claim then lists only the
+		/// incoming links. Defaults to false.
+		/// </summary>
+		public bool MergeClaimPlatforms { get; set; }
+
 		/// <summary>
 		/// Child lists are fetched only when a deep load returns a claim with a non-zero ID;
 		/// otherwise the base result is returned as it is.
@@ -49,9 +73,9 @@
 					Base.Data.DataAccess.CDAClaimPlatform CDClaimPlatform = new Base.Data.DataAccess.CDAClaimPlatform();
 					CEClaimPlatforms _current = null;
 
-					// A new claim has no stored platforms, so the lookup is skipped and nothing is
-					// deleted.
-					if (!isNew){
+					// A new claim has no stored platforms, and in merge mode stored platforms are never
+					// deleted, so in both cases the lookup is skipped and nothing is deleted.
+					if (!isNew && !MergeClaimPlatforms){
 						_current = CDClaimPlatform.GetByForeignKey(AuthUserID, _ret.ClaimID, 0 , Base.Business.Entities.enColClaimPlatform.None, true, 0, 0);
 					}
 					if (_ret.ClaimPlatforms == null)
@@ -62,9 +86,10 @@
 					{
 						_current = new CEClaimPlatforms();
 					}
-					// Stored rows whose PlatformID is missing from the incoming list are deleted;
-					// for example, stored {1,2,3} and incoming {2,4} delete 1 and 3, then save 2
-					// and 4.
+					// Outside merge mode, stored rows whose PlatformID is missing from the incoming
+					// list are deleted; for example, stored {1,2,3} and incoming {2,4} delete 1 and 3,
+					// then save 2 and 4. In merge mode the same input deletes nothing and saves 2 and
+					// 4, keeping 1 and 3.
 					foreach (CEClaimPlatform _item in _current.Where(x => !_ret.ClaimPlatforms.Any(o => o.PlatformID == x.PlatformID)))
 					{
 						CDClaimPlatform.Delete(AuthUserID, _item, cnnTx);
